When an Access database cannot be opened through JetDBHelper, the caller gets the raw OLE DB error. That error need not say which file was involved, which provider and process bitness were used, or whether the password was passed in or chosen from the path. OpenMdbFile also leaves the connection it created undisposed when the open fails.

A failed open should raise an InvalidOperationException giving those facts and the provider's own text, with the original error as its inner exception. This replaces the OleDbException callers get today. The password must not appear in our wording, and successful opens must behave as before.

Every open in this class ends at the same two statements: the connection string is assigned and dbConnection.Open() is called. Nothing surrounds that call, so whatever the provider throws travels straight up. The provider knows only its own side of the story. It doesn't know that this class picked the provider from the process bitness, or that the password may have been derived from the file path rather than passed in.

Those are the facts somebody needs when an open fails. A provider that isn't registered for the current bitness, a rejected password and a damaged file call for three different remedies. The raw text may hint at one of them, but it can't be relied on to tie the failure to a particular file. That matters because the tax grouping update opens two cloned temporary databases one after the other, and AoConvertDataContext also opens two different paths. An error without a path leaves the reader guessing which one failed.

The second weakness is in OpenMdbFile. It creates an OleDbConnection, hands it to OpenJetDB and returns it. If the open throws, the return is never reached, so the caller never receives a reference. The grouping mapping code wraps the call in a using statement, but that can't help, because there is nothing to dispose when the initialiser itself throws. The object then waits for the finaliser. Only the method that created it can clean it up at that point.

I want the context added at the one place where Open is called, so that all four public entry points report failures alike. The catch there is deliberately narrow: OleDbException for errors the provider returns, and InvalidOperationException, which is how the framework reports a provider that isn't registered. Other exception types pass through unchanged. The connection string assignment stays outside the guarded part, because an error there, such as assigning to a connection that is already open, concerns the caller's object and not the database file.

The choice of exception type needs some care. OleDbException is sealed and has no public constructor, so I can't raise a better-worded one. I could put the details in the exception's Data dictionary and rethrow, which would keep the type, but most error dialogs and simple handlers show only Message, so the improvement would go unseen. InvalidOperationException is already what a missing provider produces, so using it for both cases gives callers one type to expect. The original exception goes in as the inner exception, which keeps its error codes and its Errors collection available.

That does change behaviour for any code that catches OleDbException around an open. Such a handler would have to catch InvalidOperationException and look at the inner exception instead. Whether any caller does this still has to be checked before release. Errors from commands run later on the opened connection are unaffected, since only the Open call is guarded.

To say where the password came from, the opening code has to be told. The overloads without a password call GetPassword and then forward to the overloads that take one, and by then the distinction is lost. I therefore let both pairs of overloads go through private methods that also take a short description of the password's source. The public signatures stay exactly as they are, and GetPassword is still evaluated before any connection is created or tested.

Take OpenMdbFile with c:\data\books.mdb in a 64-bit process, and suppose the provider rejects the password with some text T. Today the caller gets an OleDbException whose message is T, and the new connection is left undisposed. With the change the connection is disposed and the caller gets an InvalidOperationException. Its message begins "Could not open the Access database 'c:\data\books.mdb' in a 64-bit process with the provider", continues with the provider name and "and the password chosen from the file path", and ends with a colon and T. If the caller passes a password itself, the same failure reads "the password passed by the caller".

The message names the source of the password and never its value. The connection string does contain the password, so I build the message from the path, the bitness, the provider name and the source description, and don't reuse the connection string. The provider's text is appended as it stands, so nothing that is reported today is lost from the visible message.

Ownership differs between the two families, and the cleanup has to respect that. In OpenJetDB the caller supplied the connection and keeps it, so a failed open must not dispose it; the caller may want to retry with another path. A null connection is still skipped without error. In OpenMdbFile the cleanup catches everything, disposes and rethrows with a plain throw. It therefore also covers an exception raised while the connection string is being assigned, and the type and message arrive unaltered.

A test can pass a stub IDbConnection whose Open throws an InvalidOperationException with a known text. It should check that the resulting message contains the path, the bitness of the test process, the provider name, the right password description for each OpenJetDB overload and the known text, and that the inner exception is the same instance. It should also check that the supplied password is absent and that the stub has not been disposed. An OleDbException is hard to construct by hand, so that branch is better covered by opening a text file renamed to .mdb on a machine where the provider is installed. A successful open should still return a connection in the Open state.

@@ -2,7 +2,8 @@
  * Opens password-protected Access database files over OLE DB. Each open builds a connection string
  * from a provider and an OLE DB Services value picked by process bitness, plus a password the
  * caller passes or that is chosen from the file path. OpenMdbFile creates a new OleDbConnection,
- * while OpenJetDB fills in one the caller supplies.
+ * while OpenJetDB fills in one the caller supplies. When the provider cannot open a file, the
+ * error names the file, the process bitness, the provider and where the password came from.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 	
 	public class JetDBHelper
 	{
+		// These go into error messages to say where the password came from, never its value.
+		private const string ChosenPasswordText = "the password chosen from the file path";
+		private const string SuppliedPasswordText = "the password passed by the caller";
 		
 		public static string Provider
 		{
@@ -54,35 +58,81 @@
 		
 		public static void OpenJetDB(string dataSource, IDbConnection dbConnection)
 		{
-			JetDBHelper.OpenJetDB(dataSource, JetDBHelper.GetPassword(dataSource), dbConnection);
+			JetDBHelper.OpenConnection(dataSource, JetDBHelper.GetPassword(dataSource), JetDBHelper.ChosenPasswordText, dbConnection);
 		}
 
 		public static void OpenJetDB(string dataSource, string password, IDbConnection dbConnection)
+		{
+			JetDBHelper.OpenConnection(dataSource, password, JetDBHelper.SuppliedPasswordText, dbConnection);
+		}
+		
+		private static void OpenConnection(string dataSource, string password, string passwordText, IDbConnection dbConnection)
 		{
 			// A null connection is skipped without error and nothing is opened; otherwise any
 			// existing connection string is replaced before Open.
 			if (dbConnection != null)
 			{
 				dbConnection.ConnectionString = JetDBHelper.FormatConnectionString(dataSource, password);
-				dbConnection.Open();
+				try
+				{
+					dbConnection.Open();
+				}
+				catch (OleDbException ex)
+				{
+					throw JetDBHelper.CreateOpenException(dataSource, passwordText, ex);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// A provider that is not registered for this bitness is reported this way.
+					throw JetDBHelper.CreateOpenException(dataSource, passwordText, ex);
+				}
 			}
 		}
 		
 		public static OleDbConnection OpenMdbFile(string filePath)
 		{
 			OleDbConnection mdbFileConnection;
-			mdbFileConnection = JetDBHelper.OpenMdbFile(filePath, JetDBHelper.GetPassword(filePath));
+			mdbFileConnection = JetDBHelper.OpenNewConnection(filePath, JetDBHelper.GetPassword(filePath), JetDBHelper.ChosenPasswordText);
 			return mdbFileConnection;
 		}
 		
 		public static OleDbConnection OpenMdbFile(string filePath, string password)
 		{
+			return JetDBHelper.OpenNewConnection(filePath, password, JetDBHelper.SuppliedPasswordText);
+		}
+		
+		private static OleDbConnection OpenNewConnection(string filePath, string password, string passwordText)
+		{
 			OleDbConnection mdbFileConnection;
 			// The connection comes back already open, so the caller owns it and must close or
-			// dispose it.
+			// dispose it. After a failed open the caller never receives it, so it is disposed here.
 			mdbFileConnection = new OleDbConnection();
-			JetDBHelper.OpenJetDB(filePath, password, mdbFileConnection);
+			try
+			{
+				JetDBHelper.OpenConnection(filePath, password, passwordText, mdbFileConnection);
+			}
+			catch
+			{
+				mdbFileConnection.Dispose();
+				throw;
+			}
 			return mdbFileConnection;
+		}
+		
+		private static InvalidOperationException CreateOpenException(string dataSource, string passwordText, Exception innerException)
+		{
+			string bitness;
+			string message;
+			if (!Environment.Is64BitProcess)
+			{
+				bitness = "32-bit";
+			}
+			else
+			{
+				bitness = "64-bit";
+			}
+			message = "Could not open the Access database '" + dataSource + "' in a " + bitness + " process with the provider " + JetDBHelper.Provider + " and " + passwordText + ": " + innerException.Message;
+			return new InvalidOperationException(message, innerException);
 		}
 		
 		private static string FormatConnectionString(string dataSource, string password)
